The contact list of a customer can only be worked with the mouse, or by tabbing to a button and pressing it, and every reload throws the rows away together with the user's place. Make the list usable from the keyboard: Insert adds a contact, F2 edits and Delete deletes the contact whose row has focus, and F5 reloads. Delete still asks for confirmation. The view should take focus when it opens, and after an edit, deletion or reload focus should return to the same position in the list. Buttons and existing callers keep working as they do.

The view offers adding, editing and deleting contacts, but nothing in it listens to the keyboard. The constructor only calls InitializeComponent, and loading only caches the application object and refreshes the data. Whoever maintains many contacts for a customer probably goes back to the mouse, or tabs across the buttons, for every single one.

The second half of the need is the reload. OpenNewContactView ends with RefreshDataContext whatever the user did in the form, and DeleteContact does the same after its success message. A rebind like that probably makes the list build new rows, so the element that had focus is gone. Shortcuts alone would therefore work once and then leave the user without a place in the list.

I want the keys to be further ways into the existing operations and not a second implementation. Insert calls OpenNewContactView with null, F2 calls it with the contact of the focused row, and Delete calls DeleteContact. The confirmation that the header comment describes for deleting then applies to the key as well, and any later change to those methods reaches both ways in.

To know which contact is meant, I read the DataContext of the element that has focus when the key goes down. An element inside a row inherits the contact of that row, and an element outside any row has something else there, so the cast gives null. This avoids depending on the kind of list control in the markup or on its selection, neither of which I want to assume in this code.

The null case matters most for F2. OpenNewContactView reads null as a request for a new contact, so an unguarded F2 with focus on the view itself would open an empty form although the user asked to edit. F2 and Delete therefore do nothing and leave the event unhandled unless a contact row has focus. Insert and F5 need no contact and always act.

I attach the handler to the bubbling KeyDown event and not to the preview event. If some element inside the view has its own use for one of these keys and marks the event as handled, it wins. I also ignore repeated key events and any press with a modifier, so that holding Insert cannot queue up a second form and a combination such as Shift+Delete does not start a deletion.

Key events only arrive when focus is inside the view, and a UserControl is not focusable by default. I make it focusable in the constructor and give it focus once it has loaded. The customer details view opens this list through ShowModal with a parameterless constructor, and that call stays valid. What its user notices is that the list now holds focus from the start.

For the position after a reload I considered remembering the contact itself. The reload may well bring new instances, though, and I would need an identifying property that I have not confirmed on the model. The index of the row needs no such knowledge. Its weakness is that if a new name changes the order, focus lands on the neighbour now in that position, which I accept.

Finding the rows means walking the visual tree and keeping, for each contact, the first visible and enabled element that can take focus. If the list uses focusable item containers, that is the container; if not, it is the first button of the row. A list that virtualises its rows would only offer those currently built, so with a very long list the position may be off; whether that happens here still has to be checked in the markup.

Take three contacts with focus in the second row, and press Delete. Under the present lines no code in the constructor or on load reacts, so nothing is deleted. Under the new lines the user is asked first, and on confirmation FindContactRow gives 1, the contact is deleted, two rows come back, and Math.Min(1, 1) puts focus on the contact that used to be third.

With focus in the third row the index is 2. After the deletion two rows remain, Math.Min(2, 1) gives 1, and focus lands on the new last row instead of running past the end. If the only contact is deleted, no rows are left and the view itself takes focus, so Insert works immediately. After adding, the index is -1 and focus also goes to the view, because there is no earlier row to return to.

In DeleteContact I take the index before the BLL call, since the deletion might already remove the contact from the bound collection. The actual focusing is queued on the dispatcher at Input priority, which runs after layout and rendering work, because the new rows do not exist yet directly after the rebind. RefreshDataContext itself stays free of focus handling: it is public, and another caller should not find its focus taken away.

I leave Escape out. Closing from here would mean closing the window that hosts the view, and whether ShowModal gives the list a window of its own still has to be checked. I also add no new error handling: a failed reload after F5 travels the same way as a failed reload after the form closes, and DeleteContact keeps its own handling.

Tests should pin down that F2 and Delete do nothing while the view itself has focus, and above all that F2 does not open an empty form there. They should also cover the focus index after deleting a middle, the last and the only contact, that cancelling an edit returns to the same row, and that a repeated or modified key is ignored. This needs a real window with a dispatcher, so some of it is probably best checked by hand.

@@ -6,10 +6,18 @@
  * and edit both go through OpenNewContactView, which shows NewContactView modally and refreshes
  * afterwards whatever the outcome. Delete asks for confirmation first and refreshes only when it
  * is confirmed.
+ *
+ * The list also works from the keyboard: Insert adds, F2 edits and Delete deletes the contact whose
+ * row has focus, and F5 reloads. After each reload started here, focus goes back to the same
+ * position in the list, or to the view itself when there is no such row.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
+using System.Collections.Generic;
 
 
 using CALVITOR.Model;
@@ -24,6 +32,11 @@
         public ContactListView()
         {
             InitializeComponent();
+
+            // A UserControl does not take focus by default; without it no key would arrive here
+            // while the list is empty.
+            Focusable = true;
+            KeyDown += ContactListView_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -31,7 +44,7 @@
             // The application object is cached here rather than in the constructor, so
             // RefreshDataContext and the BLL calls rely on Loaded having run first.
             CALVITORApp = CALVITORManager.Application();
-            RefreshDataContext();
+            RefreshAndFocus(-1);
         }
 
         public void RefreshDataContext()
@@ -71,7 +84,7 @@
 
             // The refresh also runs when the user cancels, so temporary contact data is cleared
             // either way.
-            RefreshDataContext();
+            RefreshAndFocus(FindContactRow(contact));
         }
 
         public void DeleteContact(CALVITOR.Model.CustomerContact contact)
@@ -90,6 +103,9 @@
 
                     CALVITOR.Model.Settings settings = CALVITORManager.Application().Settings;
 
+                    // Taken before the deletion, while the contact still has its row.
+                    int row = FindContactRow(contact);
+
                     new BLLContact(CALVITORApp).Delete(contact);
 
                     App.Loader.Complete(true);
@@ -97,7 +113,7 @@
                     string msgSuccess = string.Format(CALVITORManager.Resource("deleted_successfully"), txtTitle.Text);
                     CALVITORManager.ShowMessageBox1Button("", msgSuccess, "OK", this);
 
-                    RefreshDataContext();
+                    RefreshAndFocus(row);
                 }
             }
             catch (Exception ex)
@@ -127,6 +143,94 @@
             DeleteContact(contact);
         }
 
+        private void ContactListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not open a second form, and combinations are not ours.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Null when focus is outside the rows. OpenNewContactView would take that as add, so
+            // F2 and Delete act only on a real contact.
+            FrameworkElement focused = e.OriginalSource as FrameworkElement;
+            CALVITOR.Model.CustomerContact contact = focused != null ? focused.DataContext as CALVITOR.Model.CustomerContact : null;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    OpenNewContactView(null);
+                    break;
+                case Key.F2:
+                    if (contact != null)
+                    {
+                        e.Handled = true;
+                        OpenNewContactView(contact);
+                    }
+                    break;
+                case Key.Delete:
+                    if (contact != null)
+                    {
+                        e.Handled = true;
+                        DeleteContact(contact);
+                    }
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    RefreshAndFocus(FindContactRow(contact));
+                    break;
+            }
+        }
+
+        private void RefreshAndFocus(int row)
+        {
+            RefreshDataContext();
+
+            // The new rows exist only after the next layout pass, so focusing has to wait for it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                List<FrameworkElement> rows = new List<FrameworkElement>();
+                CollectContactRows(this, rows);
+
+                if (row >= 0 && rows.Count > 0)
+                {
+                    rows[Math.Min(row, rows.Count - 1)].Focus();
+                }
+                else
+                {
+                    Focus();
+                }
+            }));
+        }
+
+        private int FindContactRow(CALVITOR.Model.CustomerContact contact)
+        {
+            List<FrameworkElement> rows = new List<FrameworkElement>();
+            CollectContactRows(this, rows);
+
+            return rows.FindIndex(r => ReferenceEquals(r.DataContext, contact));
+        }
+
+        // Collects, in display order, the first element of each contact row that can take focus.
+        private static void CollectContactRows(DependencyObject parent, List<FrameworkElement> rows)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement element = child as FrameworkElement;
+
+                if (element != null && element.Focusable && element.IsVisible && element.IsEnabled
+                    && element.DataContext is CALVITOR.Model.CustomerContact
+                    && !rows.Exists(r => ReferenceEquals(r.DataContext, element.DataContext)))
+                {
+                    rows.Add(element);
+                }
+
+                CollectContactRows(child, rows);
+            }
+        }
+
         private void Close()
         {
             var win = Window.GetWindow(this); win.Close();
